The spider's movement logic is a set of per-frame distance checks with no memory of what the spider was doing. It slides home with its walk animation off, and it asks for a new path every frame while retreating or chasing. It keeps drifting toward its last destination while attacking or after it dies. It flickers between chasing and attacking when the player stands near the attack range. The spider should have clear behaviours: idle at home, chase, attack in place while facing the player, walk home, and stay still while dead. Each behaviour should be readable from outside for tests and debugging.

Update decides what the spider does from scratch every frame. If the player crouches or `playerOnNavMesh` is false, it calls `ReturnToInitialPosition` and then `SetAnimState(walk: false, attack: false)`. If not, it compares `sqrDist` against `attackDistance` squared and `detectionDistance` squared. Inside the attack range it only sets the attack animation. Inside the detection range it calls `FollowPlayer`. Beyond both it walks home, again with the walk bool cleared. Nothing records which branch ran last frame, so every frame is a fresh decision with a fresh side effect.

That causes several visible problems. The retreat branches call `agent.SetDestination(initialPosition)` every frame and set walking to false at the same time. So the agent glides home with the idle pose playing. `FollowPlayer` also calls `SetDestination(player.position)` every frame of a chase, and each spider pays for a path request at frame rate. The attack branch never touches the agent at all. Whatever destination the last chase frame set is still active, so the spider keeps sliding toward where the player was. Its rotation comes only from the agent's velocity, so it does not turn to follow a player who sidesteps.

The boundary is also hard. With the default `attackDistance` of 5, take a player at 5.2 units. That gives 27.04 against 25, so the spider chases, sets walk true and requests a path. At 4.9 units on the next frame it attacks again. A player standing at the edge makes the spider alternate between walking and attacking, and the walk bool and attack trigger flip with it.

Death has the same gap. `Die` sets `isDead`, and Update returns early from then on. But nothing stops the NavMeshAgent, so during `deathDelay` the corpse keeps following its last path. The walk bool also stays whatever it last was.

I want an explicit behaviour state with five values: Idle, Chase, Attack, Return and Dead. It is exposed read-only as `State` so tests and debug overlays can see it. Update becomes three steps. It decides which state this frame calls for, runs an entry step only when that differs from the current state, and then runs a small per-state tick. The entry step owns the agent. Attack, Idle and Dead stop it with `isStopped` and `ResetPath`. Chase and Return resume it, and Return issues its single trip home right there. The ticks own only per-frame work. Chase refreshes its path, Attack turns toward the player and keeps the attack animation going, and Return handles a lost path or the off-mesh fallback.

I considered a smaller fix that keeps the branching Update and adds a few flags, such as "already returning" or "already stopped". That grows into an implicit state machine with several booleans that can disagree. The problems all come from entering and leaving a behaviour without any transition step, so named states with one entry point are the honest shape. The existing `SetAnimState` still does the animator work, including its `wasWalking` dedup and the "attack1" check that avoids restarting a running attack. The state machine just calls it with the right arguments.

For the flicker, the decision uses a wider range to leave Attack than to enter it. `attackDistance + attackExitMargin` applies while already attacking, with a margin of 1 by default. For the 5.2-unit example, a spider that was attacking now compares 27.04 against 36 and stays in Attack. A spider coming from Chase still needs to close to 5 units. I leave the detection boundary alone. At 100 units a one-frame flip there is invisible and does not fight the animator.

For the chase, the path is refreshed at most every `repathInterval` seconds, 0.2 by default. Even then it is only refreshed when the player has moved at least `repathMinMove` or the agent has lost its path. Entering Chase resets the timer to zero, which forces an immediate path on the first tick. So a spider that switches from Attack back to Chase reacts at once rather than waiting out the interval. If the agent is not on the NavMesh, the chase tick leaves walking off. The old `FollowPlayer` simply did nothing in that case and left stale animation bools behind.

Going home needs a notion of arrival, otherwise Return never ends. The old code had no Idle, so a spider at home asked for a path to its own position every frame. Arrival compares horizontal distance to `initialPosition` against the larger of `homeArriveDistance` and the agent's `stoppingDistance`. Taking the larger matters: with a stopping distance bigger than the arrive radius, the agent would halt outside the radius and sit in Return with its legs moving. The y component is ignored because `initialPosition` is the NavMesh-snapped point, and the off-mesh Lerp fallback can leave a small height offset. While Idle, the radius grows by `homeArriveDistance` once more, so a spider nudged slightly does not bounce between Idle and Return.

Take a crouch with the spider 10 units from home. Today it requests a path home every frame and plays the idle pose while moving. Under the state machine it enters Return once, calls `SetDestination` once, plays the walk animation, and re-issues only if the path is lost. Once within the arrive radius it enters Idle, stops the agent and clears walking. The case the tick cannot fix is a partial path whose end lies outside the arrive radius. There the spider keeps re-requesting the same unreachable home, much as it does today.

Attacking now stops the agent and turns the spider toward the player by slerping rotation at `turnSpeed` on the horizontal plane. I skip a zero-length direction so `LookRotation` never gets a degenerate vector. Stopping the agent means it no longer rotates by velocity, so the manual turn does not compete with it.

Pooling needs care because `isStopped` survives deactivation. A spider that died or was attacking when pooled would come back frozen. `SetupAgent` therefore clears `isStopped` next to its existing `ResetPath`, under the same `isOnNavMesh` guard, since setting `isStopped` off the mesh raises an error. `StopAgent` and `ResumeAgent` carry the same guard. `ResetSpiderState` puts the state back to Idle and clears the repath timer. `ReturnToPool` and `ForceDespawnToPool` also clear `isStopped` after their warp and reset the state to Idle, so a spider they return to the pool never reports Dead.

`Die` enters the Dead state right after setting `isDead`. That stops the agent, clears walking and the queued attack trigger, and then the existing code sets the death bool. Nothing else in the death path changes. The events, the XP orb, the inactive-object branch and the delayed return all run as before. The public surface other code relies on stays intact: `TakeDamageSpider`, `AttackSpider`, `SetPlayer`, `OnSpawn`, `ForceDespawnToPool` and the static events keep their signatures and behaviour. Components added at runtime with `AddComponent` get usable defaults for the new serialized fields. The file header still says Update compares squared distances, so I rewrite that sentence to describe the states.

A test should check a few things. A spider starts Idle after spawn. Moving the player inside 5 units gives Attack, and then moving it to 5.5 keeps Attack while 6.5 gives Chase. A crouching player sends a distant spider to Return and, once it is near home, to Idle. Lethal damage leaves `State` at Dead with the agent stopped. After the death delay, or after `ForceDespawnToPool`, `State` is Idle again.

@@ -1,7 +1,9 @@
 /*
  * Drives one pooled spider enemy. SpiderSystem calls OnSpawn to place it on the NavMesh and reset
- * its health and animator. Each frame, Update then chooses between attacking, chasing the player
- * and walking back home by comparing squared distances. While the object is enabled, a coroutine
+ * its health and animator. Each frame, Update picks one of the states Idle, Chase, Attack and
+ * Return from squared distances (with a wider range for leaving Attack than for entering it),
+ * switches the NavMeshAgent and animator only when the state changes, and then ticks that state.
+ * While the object is enabled, a coroutine
  * checks every navMeshCheckInterval seconds whether the player stands near the NavMesh, and Update
  * retreats when that check fails or the player crouches. Lethal damage runs Die, which raises
  * static events, spawns an XP orb and, after a delay, hands the object back to SpiderSystem to be
@@ -34,10 +36,25 @@
     
     public float Speed { get; private set; } = 5f;
 
+    public enum SpiderState { Idle, Chase, Attack, Return, Dead }
+
+    /// <summary>
+    /// Current behaviour; changed only through EnterState, and reset to Idle on spawn and on
+    /// every return to the pool.
+    /// </summary>
+    public SpiderState State { get; private set; } = SpiderState.Idle;
+
     [Header("NavMesh")]
     [SerializeField] private float navMeshCheckInterval = 0.5f;
     [SerializeField] private float navMeshCheckRadius = 2f;
     [SerializeField] private float returnSpeed = 2f;
+
+    [Header("Behaviour")]
+    [SerializeField] private float attackExitMargin = 1f;
+    [SerializeField] private float repathInterval = 0.2f;
+    [SerializeField] private float repathMinMove = 0.5f;
+    [SerializeField] private float homeArriveDistance = 0.5f;
+    [SerializeField] private float turnSpeed = 8f;
     
     [Header("References")]
     [SerializeField] private Transform player;
@@ -75,6 +92,13 @@
     /// changes.
     /// </summary>
     private bool wasWalking = false;
+
+    /// <summary>
+    /// Chase re-paths at most every repathInterval seconds and only when the player moved at least
+    /// repathMinMove from the last target; zero forces an immediate path.
+    /// </summary>
+    private float nextRepathTime;
+    private Vector3 lastChaseTarget;
 
     /// <summary>
     /// These hashed names must match the parameters in the Animator controller.
@@ -168,11 +192,15 @@
     {
         if (agent == null) return;
 
-        // Warp moves the agent without pathfinding; ResetPath is only valid on a NavMesh, hence
-        // the check.
+        // Warp moves the agent without pathfinding; ResetPath and isStopped are only valid on a
+        // NavMesh, hence the check. A pooled spider may still be stopped from its last attack or
+        // death.
         agent.Warp(pos);
         if (agent.isOnNavMesh)
+        {
+            agent.isStopped = false;
             agent.ResetPath();
+        }
     }
 
     private void ResetSpiderState()
@@ -181,6 +209,8 @@
         currentHealth = maxSpiderHealth;
         initialPosition = agent != null ? agent.transform.position : transform.position;
         wasWalking = false;
+        State = SpiderState.Idle;
+        nextRepathTime = 0f;
     }
 
     private void ResetAnimator()
@@ -210,37 +240,75 @@
         // A dead spider ignores everything until ReturnToPool clears isDead.
         if (isDead || player == null || agent == null) return;
 
-        if (playerController != null && playerController.isCrouching)
-        {
-            ReturnToInitialPosition();
-            SetAnimState(walk: false, attack: false);
-            return;
-        }
-
-        if (!playerOnNavMesh)
-        {
-            ReturnToInitialPosition();
-            SetAnimState(walk: false, attack: false);
-            return;
-        }
+        SpiderState next = DecideState();
+        if (next != State)
+            EnterState(next);
+
+        switch (State)
+        {
+            case SpiderState.Chase:
+                TickChase();
+                break;
+            case SpiderState.Attack:
+                TickAttack();
+                break;
+            case SpiderState.Return:
+                TickReturn();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the state for this frame. Crouching or leaving the NavMesh sends the spider home;
+    /// otherwise squared distances decide, and an attacking spider keeps attacking until the
+    /// player is attackExitMargin beyond attackDistance.
+    /// </summary>
+    private SpiderState DecideState()
+    {
+        bool playerHidden = playerController != null && playerController.isCrouching;
+        if (playerHidden || !playerOnNavMesh)
+            return IsHome() ? SpiderState.Idle : SpiderState.Return;
 
         // sqrMagnitude: Vector3.Distance'taki sqrt'tan kaçın, 60fps × örümcek sayısı
-        float sqrDist   = (transform.position - player.position).sqrMagnitude;
-        float sqrAttack = attackDistance * attackDistance;
-        float sqrDetect = detectionDistance * detectionDistance;
+        float sqrDist     = (transform.position - player.position).sqrMagnitude;
+        float attackRange = State == SpiderState.Attack ? attackDistance + attackExitMargin : attackDistance;
+        float sqrAttack   = attackRange * attackRange;
+        float sqrDetect   = detectionDistance * detectionDistance;
 
         if (sqrDist <= sqrAttack)
-        {
-            SetAnimState(walk: false, attack: true);
-        }
-        else if (sqrDist <= sqrDetect)
-        {
-            FollowPlayer();
-        }
-        else
-        {
-            SetAnimState(walk: false, attack: false);
-            ReturnToInitialPosition();
+            return SpiderState.Attack;
+        if (sqrDist <= sqrDetect)
+            return SpiderState.Chase;
+        return IsHome() ? SpiderState.Idle : SpiderState.Return;
+    }
+
+    /// <summary>
+    /// Runs once per state change: starts or stops the agent and, for Return, issues the single
+    /// trip home. Per-frame work belongs in the Tick methods.
+    /// </summary>
+    private void EnterState(SpiderState next)
+    {
+        State = next;
+
+        switch (next)
+        {
+            case SpiderState.Chase:
+                ResumeAgent();
+                nextRepathTime = 0f;
+                break;
+            case SpiderState.Attack:
+                StopAgent();
+                break;
+            case SpiderState.Return:
+                ResumeAgent();
+                if (agent != null && agent.isOnNavMesh)
+                    agent.SetDestination(initialPosition);
+                break;
+            case SpiderState.Idle:
+            case SpiderState.Dead:
+                StopAgent();
+                SetAnimState(walk: false, attack: false);
+                break;
         }
     }
 
@@ -258,21 +326,88 @@
         }
     }
 
-    private void FollowPlayer()
-    {
-        if (agent != null && agent.isOnNavMesh)
-        {
-            agent.SetDestination(player.position);
-            SetAnimState(walk: true, attack: false);
-        }
-    }
-
-    private void ReturnToInitialPosition()
-    {
-        if (agent != null && agent.isOnNavMesh)
-            agent.SetDestination(initialPosition);
+    private void TickChase()
+    {
+        if (!agent.isOnNavMesh)
+        {
+            SetAnimState(walk: false, attack: false);
+            return;
+        }
+
+        if (Time.time >= nextRepathTime)
+        {
+            Vector3 target = player.position;
+            float sqrMinMove = repathMinMove * repathMinMove;
+            if (nextRepathTime == 0f || !agent.hasPath || (target - lastChaseTarget).sqrMagnitude >= sqrMinMove)
+            {
+                agent.SetDestination(target);
+                lastChaseTarget = target;
+            }
+            nextRepathTime = Time.time + repathInterval;
+        }
+
+        SetAnimState(walk: true, attack: false);
+    }
+
+    private void TickAttack()
+    {
+        FacePlayer();
+        SetAnimState(walk: false, attack: true);
+    }
+
+    private void TickReturn()
+    {
+        if (agent.isOnNavMesh)
+        {
+            // The trip home is issued in EnterState; only a lost path is re-requested here.
+            if (!agent.hasPath && !agent.pathPending)
+                agent.SetDestination(initialPosition);
+        }
         else
             transform.position = Vector3.Lerp(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+
+        SetAnimState(walk: true, attack: false);
+    }
+
+    /// <summary>
+    /// Horizontal distance to the home point, measured against the larger of homeArriveDistance
+    /// and the agent's stopping distance; an idle spider gets one extra homeArriveDistance so it
+    /// does not bounce between Idle and Return.
+    /// </summary>
+    private bool IsHome()
+    {
+        float arrive = homeArriveDistance;
+        if (agent != null)
+            arrive = Mathf.Max(arrive, agent.stoppingDistance);
+        if (State == SpiderState.Idle)
+            arrive += homeArriveDistance;
+
+        Vector3 offset = transform.position - initialPosition;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= arrive * arrive;
+    }
+
+    private void FacePlayer()
+    {
+        Vector3 dir = player.position - transform.position;
+        dir.y = 0f;
+        if (dir.sqrMagnitude < 0.0001f) return;
+
+        Quaternion look = Quaternion.LookRotation(dir);
+        transform.rotation = Quaternion.Slerp(transform.rotation, look, turnSpeed * Time.deltaTime);
+    }
+
+    private void StopAgent()
+    {
+        if (agent == null || !agent.isOnNavMesh) return;
+        agent.isStopped = true;
+        agent.ResetPath();
+    }
+
+    private void ResumeAgent()
+    {
+        if (agent == null || !agent.isOnNavMesh) return;
+        agent.isStopped = false;
     }
 
     public static event System.Action<Vector3> OnSpiderAttack;
@@ -310,6 +445,8 @@
         // Guards against a second death, for example from several hits in one frame.
         if (isDead) return;
         isDead = true;
+        // Stops the agent so the body does not keep following its last path during deathDelay.
+        EnterState(SpiderState.Dead);
 
         if (animator != null)
             animator.SetBool(IsDeadSpiderHash, true);
@@ -338,9 +475,11 @@
         {
             agent.ResetPath();
             agent.Warp(initialPosition);
+            agent.isStopped = false;
         }
         currentHealth = maxSpiderHealth;
         isDead = false;
+        State = SpiderState.Idle;
         
         
         if (animator != null)
@@ -367,9 +506,11 @@
         {
             agent.ResetPath();
             agent.Warp(initialPosition);
+            agent.isStopped = false;
         }
 
         isDead = false;
+        State = SpiderState.Idle;
         currentHealth = maxSpiderHealth;
 
         if (animator != null)
